When two controllers depend on each other, resolving either of them never finishes. Each lookup of the first one builds another instance, until the stack overflows and the process dies. This affects all three ways of getting a value: the private one, the cached one and the scoped one.

A cycle should resolve to one instance of each controller, holding references to each other. It is acceptable that a dependency briefly receives an object whose own injection is unfinished. If injection throws, the caller must still get that exception, and the half-injected object must not be handed out by later lookups.

All three lookup paths follow the same pattern. They ask a cache for the object, and if the slot is empty they call a creation method and then pass the result to `Add`. The creation method does two things before it returns: it constructs the controller with `Activator.CreateInstance` and it runs an injector over the new object. So the cache only learns about the instance once injection has completely finished.

That order is harmless while dependencies form a tree. It breaks as soon as they form a loop, because an injector probably fills members by asking the container for other controllers, which leads back into these same lookups. If one of those controllers needs the one under construction, the lookup finds an empty slot, since `Add` has not run yet, and starts a second construction. That one injects, comes back round, and starts a third.

Take a controller A with a member of type B, and B with a member of type A, resolved through `GetValueFromCache`. Under the present lines the slot for A is null, so `CreateFromCache` builds a1 and calls `InjectFromCache(a1)`. That asks for B, whose slot is null, so b1 is built and injected. Injecting b1 asks for A, `cache.Get()` still returns null, and a2 appears, then b2, then a3. Nothing ends this except a stack overflow, which .NET does not let code catch, so the whole process goes down rather than one call failing.

The cure is to put the instance into its cache between construction and injection. With the same input, a1 is built and stored, and injection asks for B. Then b1 is built and stored, and its injection asks for A. This time the cache returns a1, b1 receives it, b1 is finished, and a1 receives b1. Two objects exist, each pointing at the other, and the outer call returns a1.

I do this inside the creation methods, by handing each of them the cache that the lookup has already found. The alternative is to split every creation method into a construct step and an inject step and let the lookups do the sequencing. That would spread the ordering rule and the failure handling over the public methods, where it is easy to get one of them wrong. Keeping construct, store and inject together makes the order visible in one place per path, and the lookups shrink to a single call.

I also consider detecting the loop and throwing a clear exception. That is better than a dead process, but it forbids something the container can support perfectly well, because injection happens after construction and an instance to hand out already exists at that point. A separate record of objects under construction would work too, but it would duplicate the slot the cache already offers, and it would need its own key for the factory id and the scope name.

Storing early creates one new obligation. Today, if `Inject` throws, `Add` is never reached, the slot stays empty and the next call starts afresh. With the instance stored first, an exception would leave a half-injected object behind, and the next lookup would return it as if it were healthy. So the injector call sits in a try block whose handler calls `cache.Free(bean)` and then uses a bare `throw`, which passes the original exception on with its stack trace. For example, if a1's injection throws an `InvalidOperationException`, the caller sees that exception both before and after, and the following lookup builds a2.

This relies on `Free` emptying the slot for the object it is given. That is what the method probably does, judging by its name and by how the interface uses it, but it still has to be checked in the cache class. It is also worth checking there whether `Free` disposes the object. If it does, a controller whose injection failed is now disposed where it used to be simply abandoned, which seems right for something nobody will use.

I look up the injector before storing the object. If `GetObjectByName` itself throws, nothing has been stored yet, and no cleanup is needed. When no injector is registered, the object is stored and returned exactly as constructed, as it is now. When `ControllerType` is null, the creation method returns null without touching the cache, whereas today the lookup passes null to `Add`. The present comment in `GetValue` says that such an `Add` leaves the slot empty, so the result is the same: null now, and another attempt on the next call. That comment mentions `Add`, so it has to be reworded.

There are limits I accept. In a cycle, the inner controller receives an object that is not fully injected yet, so it must not use that object's members during its own injection. If A fails after B has completed, B stays cached with a reference to the discarded A. Today that same arrangement never completes at all, so nothing that works now gets worse, and unwinding a whole graph would need bookkeeping that does not belong here. Concurrent first lookups are not coordinated by these lines either: today two threads can each build an instance, while afterwards the second may pick up one that is still being injected. If controllers are resolved lazily from several threads, that needs a lock around the lookup, which is a separate question.

The private path depends on one more thing. `GetValue` stores into `BeanCache`, which belongs to this one bean, so the loop closes only if the container returns to the same bean for a given controller. The factory creates beans with `new BaseAppClassControllerBean()`, and the container probably keeps each one it gets, since otherwise `GetValue` would not share its object even today. The cache and scope paths are keyed by `Factory.FactoryId` and do not have this dependency. Only private methods change their parameters, so the code that constructs the bean is unaffected.

Tests should resolve a mutually dependent pair through each of the three paths and assert that `a.B.A` is the same reference as `a`, and that a second lookup returns it again. For the scoped path, I would also check that two scope names give two separate pairs. Another case needs an injector that throws on its first call and succeeds on the second. The first lookup must surface that very exception, and the second must return a fresh, fully injected instance. A last case with a null `ControllerType` should return null twice without throwing.

@@ -45,12 +45,12 @@
                 BeanCache = new BaseAppClassControllerCache() { AppParent = AppParent };
             }
             var obj = BeanCache.Get();
-            // When ControllerType is null, Create returns null and Add stores null without
-            // throwing, so the slot stays empty and the next call tries to create again.
+            // Create stores the new object in the cache itself. When ControllerType is null it
+            // returns null and stores nothing, so the slot stays empty and the next call tries
+            // to create again.
             if (obj == null)
             {
-                obj = this.Create();
-                BeanCache.Add(obj);
+                obj = this.Create(BeanCache);
             }
             return obj;
         }
@@ -100,8 +100,8 @@
                 {
                     // Unlike GetValue, creation on this path runs the cache injector rather than
                     // the plain bean injector.
-                    obj = CreateFromCache();
-                    cache.Add(obj);
+                    // The new object is stored in the cache before that injector runs.
+                    obj = CreateFromCache(cache);
                 }
             }
             else
@@ -160,8 +160,8 @@
                 if (obj == null)
                 {
                     // The scope name is handed to the scope injector together with the new object.
-                    obj = CreateFromScope(param);
-                    cache.Add(obj);
+                    // By then the object is already stored in this scope's cache.
+                    obj = CreateFromScope(cache, param);
                 }
             }
             else
@@ -302,8 +302,9 @@
         /// <summary>
         /// 创建对象
         /// </summary>
-        /// <returns></returns>
-        private object Create()
+        /// <param name="cache">存放新对象的缓存</param>
+        /// <returns></returns>
+        private object Create(IAppCache cache)
         {
             // A null ControllerType yields null instead of an instance.
             // Activator.CreateInstance(Type) needs a public parameterless constructor, or it
@@ -314,9 +315,22 @@
                 // Injection is optional: without a registered IAppBeanInjector the object is
                 // returned exactly as constructed.
                 var inject = AppParent.GetObjectByName(typeof(IAppBeanInjector).FullName) as IAppBeanInjector;
+                // The object is stored before injection, so that a dependency which refers back
+                // to this controller finds it in the cache instead of creating another one
+                // without end.
+                cache.Add(bean);
                 if (inject != null)
                 {
-                    inject.Inject(bean);
+                    try
+                    {
+                        inject.Inject(bean);
+                    }
+                    catch
+                    {
+                        // A half-injected object must not be handed out by later calls.
+                        cache.Free(bean);
+                        throw;
+                    }
                 }
                 return bean;
             }
@@ -329,17 +343,28 @@
         /// <summary>
         /// 创建对象
         /// </summary>
-        /// <returns></returns>
-        private object CreateFromCache()
+        /// <param name="cache">存放新对象的缓存</param>
+        /// <returns></returns>
+        private object CreateFromCache(IAppCache cache)
         {
             if (this.Factory.ControllerType != null)
             {
                 var bean = Activator.CreateInstance(this.Factory.ControllerType);
                 // Same steps as Create, but the optional injector is the cache-aware one.
                 var cacheInject = AppParent.GetObjectByName(typeof(IAppCacheBeanInjector).FullName) as IAppCacheBeanInjector;
+                // Stored before injection so that circular references end here.
+                cache.Add(bean);
                 if (cacheInject != null)
                 {
-                    cacheInject.InjectFromCache(bean);
+                    try
+                    {
+                        cacheInject.InjectFromCache(bean);
+                    }
+                    catch
+                    {
+                        cache.Free(bean);
+                        throw;
+                    }
                 }
                 return bean;
             }
@@ -352,16 +377,28 @@
         /// <summary>
         /// 创建对象
         /// </summary>
-        /// <returns></returns>
-        private object CreateFromScope(string scopeId)
+        /// <param name="cache">存放新对象的缓存</param>
+        /// <param name="scopeId"></param>
+        /// <returns></returns>
+        private object CreateFromScope(IAppCache cache, string scopeId)
         {
             if (this.Factory.ControllerType != null)
             {
                 var bean = Activator.CreateInstance(this.Factory.ControllerType);
                 var injector = AppParent.GetObjectByName(typeof(IAppScopeBeanInjector).FullName) as IAppScopeBeanInjector;
+                // Stored before injection so that circular references within the scope end here.
+                cache.Add(bean);
                 if (injector != null)
                 {
-                    injector.InjectFromScope(bean, scopeId);
+                    try
+                    {
+                        injector.InjectFromScope(bean, scopeId);
+                    }
+                    catch
+                    {
+                        cache.Free(bean);
+                        throw;
+                    }
                 }
                 return bean;
             }
